For one opening of a joined opening, the studs that bound it can only be queried as trimmers or as kings, each in a separate call. A side without trimmers comes back empty from the trimmer query, so callers must merge both results per side themselves.

Provide one query that returns the bounding studs on the left and right: the trimmers, or the kings where a side has no trimmers. It should accept the same optional trimmer filter. Results of the existing queries must not change.

GetMostInsideKingStuds and GetMostInsideTrimmerStuds each answer half of a question. The first returns only king beams, the second only trimmer beams. Code that wants to know which studs actually bound the opening has to call both and decide per side which list counts. Nothing in the class makes that decision, although the class exists to describe what stands on each side of one opening.

The decision has to be made per side, because the two sides of one opening can differ. JoinedFrameOpening fills LeftKingManager together with LeftMainTrimmerStudsManager, and sets LeftTrimmerManager from OtherTrimmerManagers; the right side works the same way. The first opening of a join therefore probably has a king on its left and an in-between trimmer on its right. A rule that chooses trimmers or kings for the whole opening would get one of those sides wrong.

I add GetMostInsideStuds, which has the same out parameters and the same optional Predicate<TrimmerStudManager> as the trimmer query. It calls GetMostInsideTrimmerStuds first, then replaces the list of a side with the king beams if that list is empty. I test the beam count and not whether a trimmer manager is null, because a manager can be present and still yield no beams, or be rejected by the filter. The count covers all of these cases with one condition. I could instead let the trimmer query itself fall back to kings, but its callers would then receive kings from a method that promises trimmers, so it keeps its behaviour and I only spell out in its comment that such a side stays empty.

The king expressions move into two private methods, GetLeftKingBeams and GetRightKingBeams, which both GetMostInsideKingStuds and the new query use. The expressions stay exactly as they are, including GetLeftSegment for the left king, GetRightSegment for the right king, and the empty list when a manager or segment is null. Separate methods also mean that the king beams of a side are only fetched when that side needs them, whereas calling GetMostInsideKingStuds would always fetch both.

Take an opening whose left side has no trimmer beams but a king segment with beams K1 and K2, and whose right side has an in-between trimmer T1 and no king. Today the trimmer query gives an empty left list and T1 on the right, while the king query gives K1 and K2 on the left and an empty right list. The new query gives K1 and K2 on the left and T1 on the right. Now take a right side with trimmer T2 and king K3. The new query returns only T2 there, so trimmers and kings are never mixed on one side.

The filter needs a clear meaning here. If it rejects T2 in the second example, the trimmer list for the right side is empty and the new query returns K3. A rejected trimmer is thus treated as if it were not standing there, which suits a caller that wants to ignore certain trimmers, but it does mean that the returned king may have a rejected trimmer between it and the opening. I state this in the method comment. A side with neither accepted trimmers nor a king, such as an in-between side whose only trimmer is rejected, gives an empty list and not null.

Tests should pin down the mixed opening from the first example, a side with both trimmers and a king, the same side with a filter that rejects the trimmers, and a side with nothing at all. They should also check that GetMostInsideTrimmerStuds still returns an empty list where the new query falls back to kings. These tests probably need a Revit document with real framing, since the beams are FamilyInstance objects resolved through doc.

@@ -1,6 +1,7 @@
 /*
  * What stands on each side of one opening of a joined opening: the joined opening's outer
  * trimmers and kings for the outermost openings, the in-between trimmers otherwise.
+ * It also tells which of these studs bound the opening on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,24 @@
         /// <summary>The beams of the kings next to the opening, on its left and right.</summary>
         public void GetMostInsideKingStuds(Document doc, out List<FamilyInstance> leftBeams, out List<FamilyInstance> rightBeams)
         {
-            leftBeams = LeftKingManager?.GetLeftSegment()?.GetAllBeams(doc) ?? new List<FamilyInstance>();
-            rightBeams = RightKingManager?.GetRightSegment()?.GetAllBeams(doc) ?? new List<FamilyInstance>();
+            leftBeams = GetLeftKingBeams(doc);
+            rightBeams = GetRightKingBeams(doc);
+        }
+
+        private List<FamilyInstance> GetLeftKingBeams(Document doc)
+        {
+            return LeftKingManager?.GetLeftSegment()?.GetAllBeams(doc) ?? new List<FamilyInstance>();
+        }
+
+        private List<FamilyInstance> GetRightKingBeams(Document doc)
+        {
+            return RightKingManager?.GetRightSegment()?.GetAllBeams(doc) ?? new List<FamilyInstance>();
         }
 
         /// <summary>
         /// The beams of the trimmers next to the opening, on its left and right: the outer trimmers
         /// of the joined opening or the trimmers between openings, those the filter lets through.
+        /// A side without such trimmers stays empty, even if a king stands there.
         /// </summary>
         public void GetMostInsideTrimmerStuds(Document doc, out List<FamilyInstance> leftBeams, out List<FamilyInstance> rightBeams,
             Predicate<TrimmerStudManager> filter = null)
@@ -56,5 +68,26 @@
                 rightBeams.AddRange(RightTrimmerManager.GetAllBeams(doc));
             }
         }
+
+        /// <summary>
+        /// The beams of the studs that bound the opening, on its left and right: the trimmers the
+        /// filter lets through or, on a side without such trimmers, the kings. Trimmers the filter
+        /// rejects count as not there. A side with neither stays empty.
+        /// </summary>
+        public void GetMostInsideStuds(Document doc, out List<FamilyInstance> leftBeams, out List<FamilyInstance> rightBeams,
+            Predicate<TrimmerStudManager> trimmerFilter = null)
+        {
+            GetMostInsideTrimmerStuds(doc, out leftBeams, out rightBeams, trimmerFilter);
+
+            if (leftBeams.Count == 0)
+            {
+                leftBeams = GetLeftKingBeams(doc);
+            }
+
+            if (rightBeams.Count == 0)
+            {
+                rightBeams = GetRightKingBeams(doc);
+            }
+        }
     }
 }
